Scenario conditions can only ask whether a country's politic system is above a threshold. There is no way to ask whether it is below one, so "at most" checks have to be written as a negated "greater" with hand-shifted bounds. The target value the system is heading toward cannot be checked at all, which means events cannot react to a country that is reforming before its current value changes. Add "lower than" checks for the current value, plus "greater" and "lower" checks for the target. The target checks must use the same range as the current value.

The class holds two numbers for a country's politic system. `ParameterValue` is the current value, and its setter clamps it between `GlobalPlayer.MIN_SYSTEM_VALUE` and `GlobalPlayer.MAX_SYSTEM_VALUE`. `TargetValue` is a plain field behind a property, with no clamping at all. From what I know of the program, `GlobalPlayer` sets both from sums: the current value from the three clamped parameter values, and the target from the three clamped target values. The current value therefore always lands inside the range. The target can fall outside it whenever that sum does.

Only one condition method is exposed to scenarios, `IsPlayerPoiliticSystemGreater`. It looks up the player by country id and returns false for an unknown id. It then compares the int current value to a float threshold, either strictly or with equality. Nothing lets an event ask "is this country at most that autocratic" directly, and nothing reads `TargetValue` from outside the simulation code. The target is the most useful early signal there is, because it moves as soon as a country starts reforming.

I want three new conditions: current value lower than a threshold, target greater than a threshold, and target lower than a threshold. Each keeps the same shape as the existing one, a country id, a float threshold and an "or equal" flag. Keeping that shape lets me reuse `[ConditionDescription(false, true, true, true)]` exactly as the existing method uses it. I do not want to guess what the flags mean for a different parameter list, and one shape makes the conditions behave the same for whatever reads them.

Why not let scenario authors express "lower" as "not greater or equal"? It works for the current value, but every such condition then carries a double negation and an inverted flag. The unknown-country case also breaks. `IsPlayerPoiliticSystemGreater` returns false for an unknown id, so its negation returns true. A "not greater" built that way would say an unknown country is below any threshold. A real lower check returns false for an unknown id, the same as the greater check.

The target needs one more decision: which scale to compare on. If I compare the raw `targetValue`, a target summed past `MAX_SYSTEM_VALUE` would satisfy thresholds that the current value can never reach. The two conditions would then disagree about what "greater than the maximum" means. I add a read-only `TargetValueInRange` that clamps the target with the same bounds and the same `Mathf.Clamp` call the `ParameterValue` setter uses, and the target conditions read through it.

I leave the `TargetValue` property itself alone. `GlobalPlayer` writes it and probably reads it back elsewhere. Clamping on set could change what that code sees, and the task does not ask for that.

To keep four conditions from repeating the same lines, I pull two pieces into private static helpers. `GetCheckedPlayer` wraps the country lookup. `IsGreater` and `IsLower` take the int value, the float threshold and the flag.

The lookup helper returns the `GlobalPlayer`, not its politic system. The callers then dereference `PoliticSystemValue` just as the current code does, so a player without a politic system still fails the same way it does today and does not quietly turn into false. The helpers are static because none of them reads the instance. All four conditions check the player they are given, not `this`, which is how the existing method already works.

The existing method keeps its misspelled name, its attribute and its parameter names, because scenarios refer to it by name. Only its body changes. It still returns false for an unknown id, and it still uses `>=` or `>` against the float depending on `greaterOrEqual`. The comment that explained the int-to-float comparison moves to the comparison helpers, and I extend it to cover the lower case so it stays true.

Here is the existing example, a current value of 3 and a threshold of 2.5. `IsPlayerPoiliticSystemGreater` returns true in both modes, as before. The new lower check returns false in both modes, since 3 is neither below nor equal to 2.5. At a threshold of 3.0 the modes split: greater gives false strictly and true with equality, and lower does the same.

Now the target. Take a current value of 3 and a target of 5, both inside the range, with a threshold of 4. The greater check on the current value is false. The target-greater check is true, which is exactly the "this country is heading up" signal an event cannot see today.

If the summed target is `MAX_SYSTEM_VALUE` plus 2, the target checks treat it as `MAX_SYSTEM_VALUE`. A threshold of `MAX_SYSTEM_VALUE` then passes with `greaterOrEqual` and fails strictly, the same as a current value sitting at the maximum.

Some edge cases are worth a test. An unknown country id must give false from all four conditions. The strict and non-strict modes must split only when the threshold equals the value, and fractional thresholds must fall between the integers as they do today. A target outside the range must compare as the clamped bound, above and below.

A test should also confirm that `TargetValueInRange` leaves `TargetValue` itself unchanged, so the simulation's own reads are unaffected. The existing greater condition should keep returning exactly what it returns today for every input. Nothing is added to serialization or to `LoadValues`, so saved games and definitions keep their format.

@@ -36,10 +36,19 @@
         }
     }
 
+    // Raw target as it is assigned. It is not clamped, so it can leave the range of ParameterValue.
     public int TargetValue
     {
         get { return targetValue; }
         set { targetValue = value; }
+    }
+
+    /// <summary>
+    /// Target value limited to the same range as ParameterValue, so both can be compared on one scale.
+    /// </summary>
+    public int TargetValueInRange
+    {
+        get { return Mathf.Clamp(targetValue, GlobalPlayer.MIN_SYSTEM_VALUE, GlobalPlayer.MAX_SYSTEM_VALUE); }
     }
 
     private ParameterModifier DeficitModifier {get; set;}
@@ -94,16 +103,49 @@
     [ConditionDescription(false, true, true, true)]
     public bool IsPlayerPoiliticSystemGreater(string playerToCheck, float systemParameterGreater, bool greaterOrEqual)
     {
-        GlobalPlayer tempPlayer = GlobalManager.Instance.Countries.GetPlayerFromCountryId(playerToCheck);
+        GlobalPlayer tempPlayer = GetCheckedPlayer(playerToCheck);
         // An unknown country id makes the condition false.
         if (tempPlayer == null)
             return false;
 
-        int politicValue = tempPlayer.PoliticSystemValue.ParameterValue;
-        // The int is compared to a float threshold. For example, with a value of 3 and a threshold
-        // of 2.5, both modes return true.
-        bool isGraeter = greaterOrEqual ? politicValue >= systemParameterGreater : politicValue > systemParameterGreater;
-        return isGraeter;
+        return IsGreater(tempPlayer.PoliticSystemValue.ParameterValue, systemParameterGreater, greaterOrEqual);
+    }
+
+    [ConditionDescription(false, true, true, true)]
+    public bool IsPlayerPoliticSystemLower(string playerToCheck, float systemParameterLower, bool lowerOrEqual)
+    {
+        GlobalPlayer tempPlayer = GetCheckedPlayer(playerToCheck);
+        // An unknown country id makes the condition false.
+        if (tempPlayer == null)
+            return false;
+
+        return IsLower(tempPlayer.PoliticSystemValue.ParameterValue, systemParameterLower, lowerOrEqual);
+    }
+
+    // The target is compared in the same range as the current value, so a target summed above
+    // MAX_SYSTEM_VALUE counts as MAX_SYSTEM_VALUE.
+    [ConditionDescription(false, true, true, true)]
+    public bool IsPlayerPoliticSystemTargetGreater(string playerToCheck, float systemParameterGreater, bool greaterOrEqual)
+    {
+        GlobalPlayer tempPlayer = GetCheckedPlayer(playerToCheck);
+        // An unknown country id makes the condition false.
+        if (tempPlayer == null)
+            return false;
+
+        return IsGreater(tempPlayer.PoliticSystemValue.TargetValueInRange, systemParameterGreater, greaterOrEqual);
+    }
+
+    // The target is compared in the same range as the current value, so a target summed below
+    // MIN_SYSTEM_VALUE counts as MIN_SYSTEM_VALUE.
+    [ConditionDescription(false, true, true, true)]
+    public bool IsPlayerPoliticSystemTargetLower(string playerToCheck, float systemParameterLower, bool lowerOrEqual)
+    {
+        GlobalPlayer tempPlayer = GetCheckedPlayer(playerToCheck);
+        // An unknown country id makes the condition false.
+        if (tempPlayer == null)
+            return false;
+
+        return IsLower(tempPlayer.PoliticSystemValue.TargetValueInRange, systemParameterLower, lowerOrEqual);
     }
 
     protected override void OnAfterModifiersCreated()
@@ -121,6 +163,24 @@
         StaticModificator.Add(ProvinceAnexionModifier);
     }
 
+    // Looks up the player for a country id used by the conditions. Null for an unknown id.
+    private static GlobalPlayer GetCheckedPlayer(string playerToCheck)
+    {
+        return GlobalManager.Instance.Countries.GetPlayerFromCountryId(playerToCheck);
+    }
+
+    // The int is compared to a float threshold. For example, with a value of 3 and a threshold
+    // of 2.5, both modes of IsGreater return true and both modes of IsLower return false.
+    private static bool IsGreater(int value, float threshold, bool orEqual)
+    {
+        return orEqual ? value >= threshold : value > threshold;
+    }
+
+    private static bool IsLower(int value, float threshold, bool orEqual)
+    {
+        return orEqual ? value <= threshold : value < threshold;
+    }
+
     /// <summary>
     /// The order gives the indexes into StaticModificator.
     /// </summary>
